When a moving obstacle's alternate position carries a bad tag, the error report sent to Bugsnag says only "Error in AltPosition Tags" followed by a stack trace. Whoever maintains the board data cannot tell from it which board, obstacle or tag to correct. The report should say in plain words what is wrong with which tag, what a valid value looks like where that is known, and where the position sits in the board data. It should keep its opening words and the stack trace. How boards are built from such data must stay the same.

The tags of an alternate position are read inside a try block, and the catch turns any failure into a new Exception whose message is "Error in AltPosition Tags " plus e.StackTrace. A stack trace describes the code, yet the mistake here is almost always in the board data. The comment in the catch says as much: it is reached when a tag has no part after "_" or a non-numeric one. The person who can correct that needs the tag and its place, and the text has neither. Even e.Message, which would separate a missing part from an unparsable one, is dropped.

Take a position whose only tag is "speed_fast". Today the report reads "Error in AltPosition Tags " and then the trace, exactly as it would for "speed_quick" on another board, give or take line details. With the new wording it opens with: Error in AltPosition Tags: tag "speed_fast" needs a number after its first "_", such as speed_1.5. Then come the level index, the board token, the layer, the obstacle's token and name with its row and column, the alternate position's row and column, the exception's own message, and the trace on a new line.

To name the tag, the catch has to know which one was being read, and the loop variable is out of scope by then. I keep it in lastReadTag, declared before the try and set as the first statement of the loop body. There is a second loop over the same Tags list for positions tagged "default", and it needs the same assignment. With the tags "default" and "speed_fast", the outer loop is still on "default" when the inner one reaches the bad tag, so recording only the outer tag would blame the wrong word. That would be worse than today's silence.

A position whose Tags list is null also ends up in this catch, because the foreach over it throws inside the try. In that case lastReadTag is still null and the report says the position has no readable tag. A null entry inside the list gives the same wording, since the assignment happens before the entry is used. The existing comment mentions only malformed tags, so I widen it to cover this case too.

The hint depends on the kind of tag, so I put that wording in a small private helper instead of crowding the catch. It lowercases the tag and looks for the same words as the reading code. Speed tags accept a fraction, while pause and init tags probably go through integer parsing, so their hint asks for a whole number; I should check that against the lines that read them. I say "after its first _" because Split('_') is used and the part that counts is the one right after the first underscore. Anything else falls back to saying that the tag could not be read. A tag that mixes two of these words could get the hint for the wrong one, but the tag itself and e.Message are still in the report.

I considered validating every tag up front and reporting all bad ones together. That would mean a second set of parsing rules and possibly more reports, whereas the need is only for better text. Listing the whole tag list instead of one tag would be simpler, but it leaves the reader guessing which entry failed.

Building the message must not throw in its turn. string.Format accepts null arguments, so a missing name simply prints as empty, and the invariant culture keeps fractional coordinates written with a dot. The exception type passed to Bugsnag.Notify stays Exception, and the opening words stay, so a search for them still matches. If the dashboard groups by the full message, the grouping may shift, which is worth checking there.

RushBoardManager reads the moving obstacles and their paths after MoveToNextSltBoard, and nothing it reads depends on this text. A test should pin down the "speed_fast" wording, the "default" plus "speed_fast" pair naming the second tag, and a null Tags list, and confirm that the path point built after a failure is the same as before.

@@ -411,12 +411,16 @@
                                         var pauseTime = -1f;
                                         var isResetPoint = false;
                                         var isBounceTile = false;
-
+                                        // Named in the error report when reading the tags fails; it
+                                        // stays null when the position has no tag list.
+                                        string lastReadTag = null;
 
                                         try
                                         {
                                             foreach (string altPositionTag in asset.AltPositions[i].Tags)
                                             {
+                                                lastReadTag = altPositionTag;
+
                                                 // A tag containing "tile", in any case, marks the
                                                 // position as a tile that moves along with the
                                                 // obstacle, not as a path point.
@@ -450,6 +454,8 @@
                                                     {
                                                         foreach (string tag in asset.AltPositions[i].Tags)
                                                         {
+                                                            lastReadTag = tag;
+
                                                             if (tag.ToLower().Contains("speed_"))
                                                             {
                                                                 var parts = tag.Split('_');
@@ -485,12 +491,21 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            // Reached when a tag has no part after "_" or a
-                                            // non-numeric one. Later tags of the position are
-                                            // skipped, values parsed so far stay, the point is
-                                            // still built below, and the stack trace goes to
-                                            // Bugsnag.
-                                            Bugsnag.Notify(new Exception("Error in AltPosition Tags " + e.StackTrace));
+                                            // Reached when the position has no tag list, or a tag
+                                            // has no part after "_" or a non-numeric one. Later
+                                            // tags of the position are skipped, values parsed so
+                                            // far stay, and the point is still built below. The
+                                            // report to Bugsnag names the tag and its place in the
+                                            // board data, followed by the stack trace.
+                                            var report = string.Format(CultureInfo.InvariantCulture,
+                                                "Error in AltPosition Tags: {0}. Level index {1}, board \"{2}\", layer \"{3}\", " +
+                                                "{4} \"{5}\" at row {6}, column {7}, alternate position at row {8}, column {9}. {10}\n{11}",
+                                                DescribeAltPositionTagProblem(lastReadTag),
+                                                _currentLevelIndex, _currentBoardToken, currentLayerToken,
+                                                asset.Token, asset.Name, sltCell.Row, sltCell.Col,
+                                                asset.AltPositions[i].Row, asset.AltPositions[i].Col,
+                                                e.Message, e.StackTrace);
+                                            Bugsnag.Notify(new Exception(report));
                                         }
 
                                         // Tile positions add no path point; they are only
@@ -576,6 +591,32 @@
                 sltBoardColIndex += 1;
             }
         }
+
+        /// <summary>
+        /// Words the problem with an alternate position's tag for the error report, with an example
+        /// of a valid tag where the expected form is known.
+        /// </summary>
+        private static string DescribeAltPositionTagProblem(string tag)
+        {
+            if (tag == null)
+            {
+                return "the position has no readable tag";
+            }
+
+            var lowerTag = tag.ToLower();
+
+            if (lowerTag.Contains("speed_"))
+            {
+                return "tag \"" + tag + "\" needs a number after its first \"_\", such as speed_1.5";
+            }
+
+            if (lowerTag.Contains("pause") || lowerTag.Contains("init"))
+            {
+                return "tag \"" + tag + "\" needs a whole number after its first \"_\", such as pause_2 or init_2";
+            }
+
+            return "tag \"" + tag + "\" could not be read";
+        }
         #endregion
     }
 }
